The profile form lets blank-looking and malformed values through. A name, phone number or verification code made only of spaces passes the "not filled" checks and is sent to the server. If the update succeeds, such values are also stored on the user and shown as the name. The update path never checks the phone format, even though requesting a code does. Stray spaces around the phone number also travel to the server unchanged. Submitting and code requests should ignore surrounding spaces, treat blank fields as unfilled, and reject a malformed phone number before any network call.

UpdateInformation guards its three required fields with string.IsNullOrEmpty on the bound properties FullName, MobilePhoneNumber and VerifyCode. It focuses 0, 1 or 2 on the first one that fails. A field holding "   " is neither null nor empty, so it passes. The server then receives the raw property values. On success the same raw values go to User.User.Instance and to the RealName of the account and word profile view models. A name of three spaces would be stored and displayed as the user's name. The phone number is only tested for emptiness here. RequestVerifyCode runs Validator.IsPhoneNumber, but nothing stops the user from requesting a code and then typing something else into the phone box before pressing update.

The fix is to take trimmed copies of all four values at the start of UpdateInformation. Those copies are checked, sent and stored. Trimming first means a whitespace-only field becomes "" and falls into the existing FORM_NO_FILLED branch with the same focus index, so no new message is needed for that case. For the phone I add a second check right after the emptiness check. It runs the same Validator.IsPhoneNumber that RequestVerifyCode already uses and reports the INVALID_MOBILE_PHONE text that RequestVerifyCode already shows. It focuses input 1, keeping the order: name, phone presence, phone format, code.

Working from locals has a second benefit. Today the success branch reads FullName, MobilePhoneNumber and WeChat after the await. If the user edits the form while IsLoading is set, the stored user ends up with values that were never sent. The locals are captured before the request, so what is stored is exactly what the server accepted. I considered writing the trimmed values back into the bound properties. I decided against it because that could overwrite typing done during the request. Load already copies the user's stored values into the form, so the trimmed values show up the next time the form is loaded.

I also considered string.IsNullOrWhiteSpace instead of trimming. It would block blank fields, but it would still send " 13800000000 " with its spaces and store them. Trimming handles both cases with one rule.

RequestVerifyCode gets the same treatment. It takes a trimmed copy of MobilePhoneNumber and rejects it when it is empty or fails the validator. It then sends that trimmed number to RequestVerifyCode on the API, so the code goes to the same string that a later update will submit. The old null test is covered by the null-conditional Trim followed by IsNullOrEmpty. An empty string now fails before reaching the validator. The validator probably rejects "" anyway, so the visible result, the INVALID_MOBILE_PHONE message and textBox focus, should be the same. The countdown logic and the DelayTimeLeft claim are untouched.

WeChat stays optional. A WeChat value of "   " becomes "" and is sent and stored as "". A null WeChat stays null through the null-conditional, so callers that never touched the field see no difference. VerifyCode is trimmed too, so a code pasted with a trailing space is accepted rather than failing on the server.

Two examples. FullName "   " with a valid phone and code is sent and stored as "   " today. With the new checks the trimmed "" hits the first branch, ErrorMessage becomes the FORM_NO_FILLED text, input 0 is focused, and no request is made. MobilePhoneNumber "12345" with a filled name and code goes straight to the server today. Now the format check rejects it with the INVALID_MOBILE_PHONE text and focuses input 1, assuming the validator rejects a five-digit number, which it probably does. " 13800000000 " is currently passed to the validator and the API with its spaces. Now "13800000000" is validated and sent, and probably accepted.

Tests should pin the following. Whitespace-only name, phone and code each produce FORM_NO_FILLED with focus 0, 1 and 2 respectively. A malformed phone on update gives INVALID_MOBILE_PHONE with focus 1 and no API call. A padded phone is sent trimmed by both commands. On success, User.User.Instance and both RealName properties receive the trimmed values even if the bound properties change during the request. The doc comments on both methods describe the old rules, so I update them to mention trimming and the new phone-format check.

@@ -223,29 +223,45 @@
         }
 
         /// <summary>
-        /// The parameter must be the ProfilePage, so the first empty field can be focused: 0 for
-        /// name, 1 for phone, 2 for code. The checks run in that order and stop at the first empty
-        /// field. WeChat may be empty.
+        /// The parameter must be the ProfilePage, so the first invalid field can be focused: 0 for
+        /// name, 1 for phone, 2 for code. Every value is trimmed first, so a field holding only
+        /// spaces counts as empty. The checks run in that order and stop at the first failure; the
+        /// phone number must also pass the validator. WeChat may be empty.
         /// </summary>
         private async void UpdateInformation(object ctrl)
         {
             var profilePage = (ProfilePage)ctrl;
             ErrorMessage = null;
-            if (string.IsNullOrEmpty(FullName))
+
+            // Work on trimmed copies taken now, so edits made while the request runs cannot change
+            // what is stored afterwards.
+            var fullName = FullName?.Trim();
+            var mobilePhoneNumber = MobilePhoneNumber?.Trim();
+            var verifyCode = VerifyCode?.Trim();
+            var weChat = WeChat?.Trim();
+
+            if (string.IsNullOrEmpty(fullName))
             {
                 ErrorMessage = Localize.Get("FORM_NO_FILLED");//"姓名未填写";
                 profilePage.FocusInput(0);
                 return;
             }
 
-            if (string.IsNullOrEmpty(MobilePhoneNumber))
+            if (string.IsNullOrEmpty(mobilePhoneNumber))
             {
                 ErrorMessage = Localize.Get("FORM_NO_FILLED");//"手机号未填写";
                 profilePage.FocusInput(1);
                 return;
             }
 
-            if (string.IsNullOrEmpty(VerifyCode))
+            if (!Validator.IsPhoneNumber(mobilePhoneNumber))
+            {
+                ErrorMessage = Localize.Get("INVALID_MOBILE_PHONE");//"请输入正确的手机号";
+                profilePage.FocusInput(1);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(verifyCode))
             {
                 ErrorMessage = Localize.Get("FORM_NO_FILLED");//"验证码未填写";
                 profilePage.FocusInput(2);
@@ -254,18 +270,18 @@
 
             await RunCommand(() => IsLoading, async () =>
             {
-                var result = await SYRERIX.User.Api.Instance.UpdateInformation(FullName, MobilePhoneNumber, VerifyCode, WeChat);
+                var result = await SYRERIX.User.Api.Instance.UpdateInformation(fullName, mobilePhoneNumber, verifyCode, weChat);
                 // The server message is shown whether or not the update succeeded. Only on success
                 // are the user object and the displayed names updated.
                 ErrorMessage = result.Message;
                 if (result.IsOK())
                 {
-                    IoC.Get<AccountViewModel>().RealName = FullName;
-                    User.User.Instance.RealName = FullName;
-                    User.User.Instance.MobilePhone = MobilePhoneNumber;
-                    User.User.Instance.WeChat = WeChat;
-
-                    IoC.Get<WordProfleViewModel>().RealName = FullName;
+                    IoC.Get<AccountViewModel>().RealName = fullName;
+                    User.User.Instance.RealName = fullName;
+                    User.User.Instance.MobilePhone = mobilePhoneNumber;
+                    User.User.Instance.WeChat = weChat;
+
+                    IoC.Get<WordProfleViewModel>().RealName = fullName;
                 }
             });
         }
@@ -304,14 +320,16 @@
         }
 
         /// <summary>
-        /// The parameter must be the phone TextBox, which is focused when the number is null or
-        /// fails the validator. While a countdown is running, the request is ignored.
+        /// The parameter must be the phone TextBox, which is focused when the number is empty after
+        /// trimming or fails the validator. The trimmed number is the one the code is sent to.
+        /// While a countdown is running, the request is ignored.
         /// </summary>
         private async void RequestVerifyCode(object ctrl)
         {
             var textBox = (TextBox)ctrl;
             ErrorMessage = null;
-            if (MobilePhoneNumber == null || !Validator.IsPhoneNumber(MobilePhoneNumber))
+            var mobilePhoneNumber = MobilePhoneNumber?.Trim();
+            if (string.IsNullOrEmpty(mobilePhoneNumber) || !Validator.IsPhoneNumber(mobilePhoneNumber))
             {
                 ErrorMessage = Localize.Get("INVALID_MOBILE_PHONE");//"请输入正确的手机号";
                 textBox.Focus();
@@ -326,7 +344,7 @@
             // 15s.
             DelayTimeLeft = 15000;
 
-            var result = await SYRERIX.User.Api.Instance.RequestVerifyCode(MobilePhoneNumber, SMS_Type.SignUp);
+            var result = await SYRERIX.User.Api.Instance.RequestVerifyCode(mobilePhoneNumber, SMS_Type.SignUp);
             if (!result.IsOK())
             {
                 ErrorMessage = result.Message;
